Some Layer 3/DHCP parameter values are switches rather than quantities: a learned-address maximum of 0 turns subscriber learning off, 0xFFFF in the response timer or the ARP retry ticks turns off the relay agent or dynamic forwarding, and 0xFFFFFFFF is an infinite lease. Today callers see only raw numbers and must repeat those literals. Let them ask the message directly whether each condition holds, and give the three all-ones values names they can assign. Bound editors should be notified when one of these answers changes, and only then. Existing properties, their notifications and the packed layout stay unchanged.

The four setters concerned, MaxLearnedIps, RespTimerTicks, ArpRetryTicks and MaxLeaseTime, all do the same thing at present. They return early when the value is unchanged, store the number, and raise PropertyChanged under their own name. Nothing there separates an ordinary quantity from a number that acts as a switch, so a relay agent turned off by 0xFFFF looks like a timer of 65535 ticks.

That pushes the knowledge outwards. Any code that wants to show "learning off" or "infinite lease" has to compare against a literal of its own, and two of those literals are the same 0xFFFF with different meanings depending on the property. A caller who mixes up 0xFFFF and 0xFFFFFFFF for the lease time gets a lease of 65535 instead of an infinite one, and nothing in the type hints at the slip. The message already owns these values, so it is the right place to answer the question.

I want four read-only boolean properties, each sitting beside the number it interprets, and public constants for the three all-ones values. The zero for MaxLearnedIps needs no constant, since a maximum of zero learned addresses already reads as none. The two tick constants hold the same number, but I keep them apart because they belong to different properties and say different things at the point of use.

Naming deserves some care. I phrase three of the flags as "disabled" and not "enabled", because that is all the number can prove. If RespTimerTicks is 0xFFFF the relay agent is off; if it is 500, this value does not switch it off, but Mode may probably still have a say. An "enabled" property would promise more than it knows, so the remarks state that Mode is not taken into account.

An alternative is to make the flags writable, so that a checkbox could bind to them directly. I decide against it: clearing a "disabled" flag would need some tick count to put back, and there is no obviously right one. Inventing a default or remembering the previous number would add hidden state to a plain message. With the constants, turning something off is a single readable assignment, and turning it back on still makes the caller choose a real value.

Storing the flags in fields is another option, and a worse one. A stored flag could drift from its number if some path sets the backing field without going through the setter. Computing each answer from the backing field on every read costs one comparison and cannot disagree with the number, and it also gives correct answers on a freshly constructed object without any extra initialisation.

Notification is the part that is easy to get wrong. An editor bound to a computed property hears nothing when only the raw name is announced, so it would go stale. Each setter therefore reads the flag before storing the new number, raises its existing event, and then announces the flag if the answer has flipped. Raising the flag name on every raw change would be simpler, but the setters already avoid telling listeners about changes that did not happen, and the new properties should behave the same way. A small private helper holds that comparison so the four setters do not each spell it out.

Take RespTimerTicks going from 500 to 0xFFFF. Under the present lines the number is stored and one event is raised, for RespTimerTicks. Under the new lines the flag reads false beforehand and true afterwards, so the same event comes first and a second one follows for IsRelayAgentDisabled. Going from 500 to 600 still raises exactly one event, because the flag is false on both sides. Assigning 0xFFFF twice raises nothing the second time, as the early return comes before any of the new work.

MaxLearnedIps behaves the same way around zero. Moving from 10 to 20 gives one event both now and later, while moving from 20 to 0 gives one event now and two later, with IsSubscriberLearningDisabled becoming true. For the lease, 0xFFFFFFFE is a finite number and 0xFFFFFFFF is infinite; only the exact value counts, and 0 is not treated as infinite. Because the number is stored before the first event goes out, a handler that reacts to the raw name and reads the flag already sees the new answer.

The field descriptors assign through properties such as ArpRetryTicks, so a change made through them triggers the flag notification as well, with nothing to alter on their side. GetLayer3DhcpParametersResponse derives from this class and simply inherits the new members. The flags hold no data of their own, so they have no place in the packed bytes or in the equality comparison: two instances with equal numbers necessarily give equal answers.

One compatible difference remains for existing listeners: a handler that receives every PropertyChanged event can now see four names it has not met before. A handler that switches on the property name most likely ignores them. If some screen lists public properties by reflection, it would show the flags too, and that still has to be checked; being read-only, they should at worst appear as extra information.

Tests should pin the exact boundaries: MaxLearnedIps at 0 and 1, both tick properties at 0xFFFE and 0xFFFF, and MaxLeaseTime at 0xFFFFFFFE and 0xFFFFFFFF, along with 0xFFFF to show that the 16-bit pattern is not an infinite lease. They should also record the event names in order for a change that flips a flag, for one that does not, and for a repeated assignment. Setting RespTimerTicks to its disabling value should leave IsDynamicForwardingDisabled alone, since the shared number makes a crossed wire between those two the likeliest mistake.

@@ -28,6 +28,21 @@
         private UInt32 maxLeaseTime;
         private OltL3ExtendedOptions extendedOptions;
         private UInt16 reserved;
+
+        /// <summary>
+        /// RespTimerTicks value that disables the DHCP relay agent functions of the OLT
+        /// </summary>
+        public const UInt16 RelayAgentDisabledTicks = 0xFFFF;
+
+        /// <summary>
+        /// ArpRetryTicks value that disables the dynamic layer 3 forwarding functions of the OLT
+        /// </summary>
+        public const UInt16 DynamicForwardingDisabledTicks = 0xFFFF;
+
+        /// <summary>
+        /// MaxLeaseTime value that indicates infinite lease time
+        /// </summary>
+        public const UInt32 InfiniteLeaseTime = 0xFFFFFFFF;
 
         public GetLayer3DhcpParametersResponseBase()
             :base()
@@ -102,9 +117,22 @@
             set
             {
                 if (value == this.MaxLearnedIps) { return; }
+                bool wasDisabled = this.IsSubscriberLearningDisabled;
                 this.maxLearnedIps = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxLearnedIps"));
-            }
+                NotifyIfChanged(wasDisabled, this.IsSubscriberLearningDisabled, "IsSubscriberLearningDisabled");
+            }
+        }
+
+        /// <summary>
+        /// true when MaxLearnedIps is 0, which disables subscriber learning
+        /// </summary>
+        /// <remarks>
+        /// false only means that MaxLearnedIps does not disable learning; Mode is not taken into account
+        /// </remarks>
+        public bool IsSubscriberLearningDisabled
+        {
+            get { return this.maxLearnedIps == 0; }
         }
 
         /// <summary>
@@ -136,9 +164,22 @@
             set
             {
                 if (value == this.RespTimerTicks) { return; }
+                bool wasDisabled = this.IsRelayAgentDisabled;
                 this.respTimerTicks = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RespTimerTicks"));
-            }
+                NotifyIfChanged(wasDisabled, this.IsRelayAgentDisabled, "IsRelayAgentDisabled");
+            }
+        }
+
+        /// <summary>
+        /// true when RespTimerTicks disables the DHCP relay agent functions of the OLT
+        /// </summary>
+        /// <remarks>
+        /// false only means that RespTimerTicks does not disable the relay agent; Mode is not taken into account
+        /// </remarks>
+        public bool IsRelayAgentDisabled
+        {
+            get { return this.respTimerTicks == RelayAgentDisabledTicks; }
         }
 
         /// <summary>
@@ -153,9 +194,22 @@
             set
             {
                 if (value == this.ArpRetryTicks) { return; }
+                bool wasDisabled = this.IsDynamicForwardingDisabled;
                 this.arpRetryTicks = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ArpRetryTicks"));
-            }
+                NotifyIfChanged(wasDisabled, this.IsDynamicForwardingDisabled, "IsDynamicForwardingDisabled");
+            }
+        }
+
+        /// <summary>
+        /// true when ArpRetryTicks disables the dynamic layer 3 forwarding functions of the OLT
+        /// </summary>
+        /// <remarks>
+        /// false only means that ArpRetryTicks does not disable forwarding; Mode is not taken into account
+        /// </remarks>
+        public bool IsDynamicForwardingDisabled
+        {
+            get { return this.arpRetryTicks == DynamicForwardingDisabledTicks; }
         }
 
         /// <summary>
@@ -189,9 +243,22 @@
             set
             {
                 if (value == this.MaxLeaseTime) { return; }
+                bool wasInfinite = this.IsLeaseTimeInfinite;
                 this.maxLeaseTime = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxLeaseTime"));
-            }
+                NotifyIfChanged(wasInfinite, this.IsLeaseTimeInfinite, "IsLeaseTimeInfinite");
+            }
+        }
+
+        /// <summary>
+        /// true when MaxLeaseTime indicates infinite lease time
+        /// </summary>
+        /// <remarks>
+        /// only the exact value InfiniteLeaseTime counts; 0 is not treated as infinite
+        /// </remarks>
+        public bool IsLeaseTimeInfinite
+        {
+            get { return this.maxLeaseTime == InfiniteLeaseTime; }
         }
 
         /// <summary>
@@ -226,6 +293,18 @@
                 this.reserved = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reserved"));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a flag computed from another property, but only if the flag really changed.
+        /// </summary>
+        /// <param name="oldValue">The flag before the underlying property was set</param>
+        /// <param name="newValue">The flag after the underlying property was set</param>
+        /// <param name="propertyName">The name of the computed property</param>
+        private void NotifyIfChanged(bool oldValue, bool newValue, string propertyName)
+        {
+            if (newValue == oldValue) { return; }
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
